The suite checks that a phone dropping its connection without a Bye ends playback only over Wi-Fi. Over USB the PC is the side that connects, to the phone's port behind adb forward, and nothing checks that playback ends when that connection closes silently. A stuck playback thread in USB mode would go unnoticed. I want the same guarantee pinned down for USB: a silent close ends playback within a few seconds, the manager returns to Disconnected, and the missing ADB is still only reported. The listening side of the USB setup should also be shared rather than written out in each test.

Today the file drives ConnectionManager as the phone in two directions. For Wi-Fi it calls ConnectPhoneAsync, which dials the PC on 8125 and retries up to 50 times. For USB the single test opens a TcpListener on 8126 itself, calls StartAsync(TransportMode.Usb), accepts with a ten-second WaitAsync, sends the tone, and stops the listener in a finally. There are two Wi-Fi tests, a tone test and a drop-without-Bye test. USB has only the tone test.

That leaves a real gap. The drop test exists because a connection that closes without any packet or Bye is the case where a reader loop might block and keep the playback thread alive. The USB path reaches the same playback through a different connection setup: the PC connects to the phone instead of the phone connecting to the PC. So the teardown can differ too. Nothing pins down that a silent close on that outbound connection ends playback. I want a USB counterpart to WiFi_PhoneDropsWithoutBye_PlaybackEndsWithTheConnection.

The new case needs the same listener setup as the USB tone test. Copying the listener, Start, StartAsync, accept-with-timeout and Stop sequence into a second test would give two copies that can drift. I will pull it into one static helper, AcceptPcAsync. It takes the start action as a Func<Task> and returns the accepted TcpClient. The action has to run between listener.Start and the accept, because the PC connects during or right after StartAsync and the listener must already exist then. A plain "start the manager, then call the helper" shape would race.

The helper stops the listener in its finally as soon as the accept returns or the ten-second wait throws. The old test kept the listener open until after the tone was sent. That makes no difference here: the accepted client owns its own socket, and TcpListener.Stop only closes the listening one. The one extra connection the PC could open is a later retry, and both tests finish their checks after the session ends anyway. The accept timeout stays at ten seconds and the port stays 8126, so the tone test behaves as before once it is rewritten on the helper. Its assertions stay untouched: the "ADB не найден" error and AssertStreamedAndEnded.

For the new test I read the playback thread the way the Wi-Fi drop test does, right after StartAsync returns. Here that has to happen inside the start action, so I capture it into a nullable local that the lambda assigns. The alternative is to read it after the accept while the connection is still open. That would rely on the field holding the same thread for the whole session, which I have not checked. Reading it at the same moment as the Wi-Fi test keeps the two cases comparable.

I then dispose the accepted client without writing anything. I assert that the thread joins within five seconds with the same message, "playback outlived the connection", and that State is Disconnected. I also assert that _errors contains a message starting with "ADB не найден". The missing ADB must still be reported as an error in this path, and it must not stop the connection from being made at all, because otherwise the accept would have timed out.

As examples: under the present lines, a USB session whose playback loop never noticed the close would pass every test, since only the tone test covers USB and its Bye ends the session. Under the new lines, the same fault makes playback.Join return false after five seconds and the test fails with "playback outlived the connection". A correct manager joins quickly and ends in Disconnected, as the Wi-Fi drop test already expects.

Some comments must stay true. The PlaybackThread summary says the field is read "before any phone connects". In USB mode the PC's connection can already be sitting in the listener backlog when StartAsync returns, so I reword it to say the read happens before the phone side connects or accepts. The file header describes only sending the tone and checking states, level and WAV. I add a sentence saying the drop tests close the socket without sending anything and check that playback ends with it.

I leave out a state-sequence assertion in the USB drop test. The Wi-Fi drop test does not claim Connected is raised when no packet arrives, and I do not know whether the manager raises it on TCP connect or on the first packet. Asserting a sequence there would guess at behaviour rather than pin it down. The new test adds no port and no environment handling beyond what the constructor already does, and the per-test WAV path and Dispose cleanup apply unchanged.

The new test leans on two things I expect to hold. The first is that PlaybackThread is non-null right after StartAsync in USB mode, as it is for Wi-Fi. The second is that the manager makes its USB connection attempt even when ADB is missing, as the tone test already depends on. If the first turned out false, the read would return null and the Join call on it would throw, making that visible rather than letting the test pass.

@@ -2,7 +2,8 @@
  * Drives ConnectionManager end to end with the test acting as the phone. For Wi-Fi the test
  * connects to the PC on port 8125; for USB it listens on 8126, where the PC connects. It sends a
  * 440 Hz tone in Opus frames and then checks the state changes, the peak level and the WAV file
- * written by the CABLE Input device. Each test gets its own WAV path through PRIRIVEL_CABLE_WAV,
+ * written by the CABLE Input device. The drop tests instead close the socket without sending
+ * anything and check that playback ends with it, in both modes. Each test gets its own WAV path through PRIRIVEL_CABLE_WAV,
  * which is set before the manager starts and cleared on dispose.
  */
 using System.Net;
@@ -68,20 +69,32 @@
     [Fact]
     public async Task Usb_ThePcConnectsThroughAdbForwardAndTheToneReachesCableInput()
     {
-        var phone = new TcpListener(IPAddress.Loopback, 8126);
-        phone.Start();
-        try
-        {
-            await _manager.StartAsync(TransportMode.Usb);
-            using var connection = await phone.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
-            await Phone.SendToneAsync(connection.GetStream());
-        }
-        finally { phone.Stop(); }
+        using var phone = await AcceptPcAsync(() => _manager.StartAsync(TransportMode.Usb));
+        await Phone.SendToneAsync(phone.GetStream());
 
         // The missing ADB is reported as an error, yet the PC still reaches the listener on 8126
         // and the tone is streamed.
         Assert.Contains(_errors, e => e.StartsWith("ADB не найден"));
         AssertStreamedAndEnded();
+    }
+
+    [Fact]
+    public async Task Usb_PcConnectionDropsWithoutBye_PlaybackEndsWithTheConnection()
+    {
+        Thread? playback = null;
+        var phone = await AcceptPcAsync(async () =>
+        {
+            await _manager.StartAsync(TransportMode.Usb);
+            playback = PlaybackThread();
+        });
+
+        phone.Dispose();
+
+        // The PC's connection through adb forward closing without any packet or Bye must end the
+        // playback thread within 5 seconds, as over Wi-Fi; the missing ADB is still only reported.
+        Assert.True(playback!.Join(TimeSpan.FromSeconds(5)), "playback outlived the connection");
+        Assert.Equal(ConnectionState.Disconnected, _manager.State);
+        Assert.Contains(_errors, e => e.StartsWith("ADB не найден"));
     }
 
     [Fact]
@@ -111,8 +124,25 @@
     }
 
     /// <summary>
-    /// Reads the private _playbackThread field by reflection, right after StartAsync and before any
-    /// phone connects.
+    /// Listens on 8126 as the phone behind adb forward, runs start and returns the PC's connection,
+    /// waiting at most 10 seconds for it. The listener is stopped once the connection is accepted
+    /// or the wait fails.
+    /// </summary>
+    static async Task<TcpClient> AcceptPcAsync(Func<Task> start)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 8126);
+        listener.Start();
+        try
+        {
+            await start();
+            return await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally { listener.Stop(); }
+    }
+
+    /// <summary>
+    /// Reads the private _playbackThread field by reflection, right after StartAsync and before the
+    /// phone side connects or accepts.
     /// </summary>
     Thread PlaybackThread() => (Thread)typeof(ConnectionManager)
         .GetField("_playbackThread", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_manager)!;
